Context-sensitive help for model elements works only when the element's exact runtime type has its own keyword entry. A subclass, such as a customised or derived domain class, gets an empty keyword even when its base class is registered, so help silently disappears. The lookup should fall back to the nearest base type that has a keyword, and subclasses of the helper should be able to use or adjust this per-type lookup.

Today `GetHelpKeyword` builds its key from `modelElement.GetType().FullName`, does a single `TryGetValue` on `helpKeywords`, and returns `string.Empty` when nothing matches. The key is the runtime type, so the lookup is exact. Domain classes are routinely subclassed, either by inheritance between domain classes or by custom derived classes. Any such subclass without its own entry gets no help, even though its base class has a perfectly good keyword. The property lookup already keys on the declaring class, so inherited properties resolve. Element lookup is the one place that ignores the hierarchy.

My plan is to move the type-based lookup into a protected virtual method, `GetHelpKeywordForType(Type)`. It walks `current = current.BaseType` from the given type until it reaches null and returns the first keyword it finds, or `string.Empty` if none. `GetHelpKeyword` keeps its argument check and lazy `Initialize` call and then delegates to this method. I could have put the loop inline in `GetHelpKeyword`. A separate protected method is better because a derived helper can ask for the keyword of a `Type` without having an element instance, and can override the fallback policy, for example to stop at a particular base. I am not changing the domain-role or domain-property lookups. Their keys are composite strings tied to a relationship or a declaring class, and a type walk does not fit them.

For edge cases, `FullName` can be null for some unusual types. `Dictionary.TryGetValue` throws on a null key, so the loop skips any type whose `FullName` is null. The walk always terminates because `object.BaseType` is null. The new method repeats the null check on `helpKeywords` and calls `Initialize` if needed. A subclass calling it directly before any other lookup therefore still gets the keywords loaded, the same way the public lookups do. The existing comment in `GetHelpKeyword` describing the exact-match key and the empty-string result becomes partly false. It needs to mention the base-type fallback.

Here is an example. Say the dictionary holds only "ZenbeVel.ClassDesigner.Y" → "kwY", and the element is of a class X that derives from Y. At present the lookup tries "ZenbeVel.ClassDesigner.X", misses, and returns "". With the change it misses on X, tries Y, and returns "kwY". An element whose own type has an entry still gets that entry, because the runtime type is tried first. An element with no entry anywhere in its chain still gets "". The only visible behaviour change is that formerly empty results for derived types can now carry an inherited keyword. A keyword registered under `ModelElement`'s full name would act as a catch-all, which seems reasonable.

A test should cover four cases. The exact type wins over its base. A derived type inherits the base keyword. The nearest ancestor wins when several ancestors are registered. A type with no registered ancestor returns an empty string rather than null.

@@ -48,6 +48,30 @@
 			}
 		}
 		/// <summary>
+		/// Gets the help keyword for the specified type, falling back to its base types.
+		/// </summary>
+		/// <returns>The keyword of the nearest type in the hierarchy that has one, or an empty string.</returns>
+		protected virtual string GetHelpKeywordForType(Type type)
+		{
+			if(type == null) throw new ArgumentNullException("type");
+			if(this.helpKeywords == null)
+			{
+				this.Initialize();
+			}
+			string keyword;
+			// The type itself is tried first, then each base type in turn, nearest first.
+			for(Type current = type; current != null; current = current.BaseType)
+			{
+				string key = current.FullName;
+				if(key != null && this.helpKeywords.TryGetValue(key, out keyword))
+				{
+					return keyword;
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Gets the help keyword for the specified ModelElement class.
 		/// </summary>
 		/// <returns>A help keyword for the specified ModelElement class.</returns>
@@ -60,14 +84,10 @@
 			{
 				this.Initialize();
 			}
-			string keyword;
-			// The key is the element's runtime type full name. Unmatched types get an empty string
-			// rather than null.
-			if(this.helpKeywords.TryGetValue(modelElement.GetType().FullName, out keyword))
-			{
-				return keyword;
-			}
-			else return string.Empty;
+			// The key is the element's runtime type full name. If that type has no entry, its base
+			// types are tried in turn, nearest first. Unmatched types get an empty string rather
+			// than null.
+			return this.GetHelpKeywordForType(modelElement.GetType());
 		}
 
 		/// <summary>
